Several mesh-editing tasks look at their inputs only when the task body runs. If a caller changes a selection list, index array or polyline after building the task, or the renderer switches to another object or mesh meanwhile, the task edits the wrong vertices, checks the wrong mesh or throws.

These tasks should work on the index collection, polyline, renderer arrays and upload target that were current at the moment of the call. Reading a lazy selection at the call, and seeing its errors there, is acceptable. Large mesh arrays need not be duplicated. Signatures and results for unchanged inputs stay the same.

The common thread here is timing. DeleteMeshSegment, CopySegment, CopySegmentAndMap, DeleteMeshSegmentAndMap and SplitMesh each accept an IEnumerable<int> and call ToArray on it inside the lambda handed to the task. Building the task therefore stores only a reference to the caller's collection. The content is read when the body runs, which is some time after the method has returned. The comment on DeleteMeshSegment even states this as the rule.

That rule is awkward for an editing tool. A selection is usually a live collection that the user keeps changing, and a builder that returns a task invites the caller to do something between building and running. I know that one caller stores the result of DeleteMeshSegment in a local variable before using it, so the gap between the two moments is real in this program, even if that particular caller probably does nothing harmful in it.

A concrete case: a List<int> holds 4, 5, 6, the caller builds DeleteMeshSegment(dst, list), clears the list for the next gesture and then runs the task. Under the present lines ToArray runs after the Clear, so API.deleteMeshSegment gets an empty array and the three vertices are not named at all. With a copy made when the method is entered, the native call gets 4, 5, 6 whatever happens to the list afterwards. If the selection is a lazy sequence over a list that changes while the body is enumerating it, the present code can also fail with an InvalidOperationException from the enumerator; the copy removes that window for a caller that changes its list on the same thread that builds the task.

SplitMesh has a second consequence of the same habit. It creates a custom handle first and evaluates vSelection.ToArray() only as an argument of API.splitMesh. The cleanup through SafeDestroyObject sits in the branch for a failed native status, so an exception from the enumeration skips it and h remains. Copying the selection before the task exists means that a broken sequence surfaces before any handle is created, and the cleanup branch needs no change.

EnumMeshComponents takes an int[] rather than a sequence, but it captures the reference in the same way. A caller that reuses the buffer of processed vertices would change what the native call skips. I copy that one too, with a null-conditional call, because the present line passes a null array straight on and I do not want to turn that into an exception.

The upload overload that takes indices and vertices has the same flaw with the target object. It declares the renderer's CurrentDentalObject as written when the task is constructed, but the inner method reads the property again when the body runs, both for the list check and for API.updateMesh. Suppose the renderer shows object A at the call and switches to B before the body starts. The written list holds A, the check looks for B, and the method throws a NullReferenceException about the input list although the caller did nothing wrong with it.

The remedy is to read the property once into a local variable and use it for the null test, the log line, the written list and the upload itself. In the A and B case the mesh then goes to A, which is the object the task has declared. If A has been destroyed in the meantime, the native status probably reports it and FailTaskIf handles it in the usual way. I prefer this to rereading the property and silently returning on a mismatch, since that would drop an upload that the caller asked for.

For this the inner upload method takes the target object instead of the renderer. It has no access modifier, so it is private to the partial class; I still have to check that no other part of that class calls this particular overload. The other overload of the same name, with a preventFetching argument, is a separate method and keeps its shape. I leave the list check in place, because it still documents and enforces what the helper expects from its task.

HasHolesAsync for a renderer reads ExtVertices and ExtIndices inside the body, and reads ExtVertices a second time for the length when there is no index buffer. If the renderer gets a new mesh between those reads, the vertices come from one mesh and the triangles from another. With 6 old vertices and 12 new ones and no index buffer, the present lines could send 6 positions with indices 0 to 11. Taking both array references before the task is built gives one pair, and the fallback range is computed from the same array that supplies the positions, so 6 vertices give 0 to 5.

I take references there rather than deep copies. The flattening of positions is the expensive part and belongs in the task body, away from the calling thread. Swapping the renderer's arrays is the hazard I address; writing into the same array in place is still visible to the task, and the comment should say so plainly. The same reasoning applies to the indices and vertices arrays of the upload overload, which can be large and are passed on as they are.

The polyline overload of SimplifyPolylineAsync tests poly.Count before the task and hands the live list to the core inside it. A list that passes the test with 40 points can be empty by the time the core reads it. A polyline is small, so a full copy is cheap, and I make the copy first and test its count, so the guard and the core look at the same data. I keep the copy typed as IList<Vector3>, which is what the core call receives today, so the same overload is chosen.

An alternative is to keep the deferred read and tell callers to pass arrays. That leaves every call site responsible for a hazard it cannot see from the signature, and it does nothing for the renderer properties. Another is a shared helper for the copies, but each one is a single ToArray call, and a helper would only hide it. Local copies at the top of each method are the plainest form.

There is one visible shift for callers of the builders. A lazy sequence is evaluated at the call, on the calling thread, and an exception from it, including the one for a null sequence, arrives there instead of inside the task. The async methods still deliver such errors through their returned task, as any async method does. For a collection that nobody touches in between, the native call receives the same indices in the same order as today.

Tests should pin the ordering. For each of the five selection methods, build the task from a list, clear the list, run it and expect the original vertices to be affected. For SplitMesh, a sequence that throws should throw at the call. For the upload, switching the renderer's current object before the body runs should update the first object without an exception. For the polyline, clearing the list right after the call should still yield the result for the original points, and an empty list should still return an empty array.

@@ -75,61 +75,70 @@
 
 
     /// <summary>
-    /// A null current object is only logged and nothing is sent. Otherwise the current object is
-    /// passed as the only written object, which satisfies the list check in the inner method.
+    /// The current object is read once, when the call is made. A null object is only logged and
+    /// nothing is sent. Otherwise that object is both the only written object and the upload
+    /// target, so the mesh still goes to it when the renderer switches to another object before
+    /// the task body runs. The indices and vertices arrays are passed on without a copy.
     /// </summary>
     public static async Task UploadMeshToCoreAsync(this RendererBase @this, int[] indices, float[] vertices)
     {
-        if (@this.CurrentDentalObject.IsNull())
-        {
-            RunningLog.Instance.WriteLine("{0} *** Uploading '{1}' was not successful since the Null object does not exist in the Core", nameof(RendererBase), @this.CurrentDentalObject);
+        eDentalObject target = @this.CurrentDentalObject;
+        if (target.IsNull())
+        {
+            RunningLog.Instance.WriteLine("{0} *** Uploading '{1}' was not successful since the Null object does not exist in the Core", nameof(RendererBase), target);
             return;
         }
         await new DispatchedParallelTask(
             t =>
             {
-                UploadMeshToCoreInner(@this, indices, vertices, t);
-            }, null, new eDentalObject[] { @this.CurrentDentalObject }).WaitUntilFinished();
+                UploadMeshToCoreInner(target, indices, vertices, t);
+            }, null, new eDentalObject[] { target }).WaitUntilFinished();
     }
 
     /// <summary>
     /// updateMesh takes indices before vertices, the reverse of setMesh, and sets PreventFetching
-    /// unconditionally.
-    /// </summary>
-    static void UploadMeshToCoreInner(RendererBase @this, int[] indices, float[] vertices, DispatchedParallelTask t)
+    /// unconditionally. target must be the object the task was declared with; no renderer is
+    /// consulted here, because its current object may have changed since the task was built.
+    /// </summary>
+    static void UploadMeshToCoreInner(eDentalObject target, int[] indices, float[] vertices, DispatchedParallelTask t)
     {       
         t.PreventFetching = true;
-        if(!t.InputsC.Contains(@this.CurrentDentalObject) && !t.InputsRW.Contains(@this.CurrentDentalObject))
+        if(!t.InputsC.Contains(target) && !t.InputsRW.Contains(target))
             throw new NullReferenceException("Input list has a problem: the target mesh is not set to be either RW or C.");
-        t.FailTaskIf(API.updateMesh((ulong)@this.CurrentDentalObject, indices, vertices), nameof(API.updateMesh), @this.CurrentDentalObject);
-    }
-
-    /// <summary>
-    /// vSelection is enumerated only when the task body runs, so a lazy sequence is read at
-    /// execution time, not when the task is built.
+        t.FailTaskIf(API.updateMesh((ulong)target, indices, vertices), nameof(API.updateMesh), target);
+    }
+
+    /// <summary>
+    /// vSelection is copied when the task is built, so the task deletes the vertices that were
+    /// selected at the time of the call, even if the caller changes the collection before the task
+    /// body runs. A lazy sequence is read here, on the calling thread, and its exceptions surface
+    /// here as well.
     /// </summary>
     public static DispatchedParallelTask DeleteMeshSegment(eDentalObject dst, IEnumerable<int> vSelection)
     {
+        int[] selection = vSelection.ToArray();
         return new(
             (t) =>
             {
                 t.PreventFetching = true;
-                t.FailTaskIf(API.deleteMeshSegment((ulong)dst, vSelection.ToArray()), nameof(API.deleteMeshSegment), dst);
+                t.FailTaskIf(API.deleteMeshSegment((ulong)dst, selection), nameof(API.deleteMeshSegment), dst);
             },
             null,
             new[] { dst });
     }
 
     /// <summary>
-    /// src is declared read and dst written; a failure is reported against src.
+    /// src is declared read and dst written; a failure is reported against src. vs is copied when
+    /// the task is built, so later changes to the collection do not alter the copied segment.
     /// </summary>
     public static DispatchedParallelTask CopySegment(eDentalObject src, eDentalObject dst, IEnumerable<int> vs, bool preventFetching = false)
     {
+        int[] selection = vs.ToArray();
         return new(
              (t) =>
              {
                  t.PreventFetching = preventFetching;
-                 t.FailTaskIf(API.copySegment((ulong)src, (ulong)dst, vs.ToArray()), nameof(API.copySegment), src);
+                 t.FailTaskIf(API.copySegment((ulong)src, (ulong)dst, selection), nameof(API.copySegment), src);
              },
              new[] { src },
             new[] { dst }
@@ -138,15 +147,17 @@
 
     /// <summary>
     /// An empty vertex map is turned into null, so callers test for null only and never for an
-    /// empty array.
+    /// empty array. vs is copied when the task is built, so the map always belongs to the selection
+    /// that was passed in.
     /// </summary>
     public static DispatchedParallelTaskC<int[]> CopySegmentAndMap(eDentalObject src, eDentalObject dst, IEnumerable<int> vs)
     {
+        int[] selection = vs.ToArray();
         return new(
              (t) =>
              {
                  t.PreventFetching = true;
-                 t.FailTaskIf(API.copySegment((ulong)src, (ulong)dst, vs.ToArray(), out int[] map), nameof(API.copySegment), src);
+                 t.FailTaskIf(API.copySegment((ulong)src, (ulong)dst, selection, out int[] map), nameof(API.copySegment), src);
                  if (map != null && map.Length == 0)
                      map = null;
                  t.SetTaskResult(map);
@@ -158,15 +169,17 @@
 
     /// <summary>
     /// On a native failure no result is set. On success an empty map is reported as null, the same
-    /// rule as in CopySegmentAndMap.
+    /// rule as in CopySegmentAndMap. vSelection is copied when the task is built, as in
+    /// DeleteMeshSegment.
     /// </summary>
     public static DispatchedParallelTaskC<int[]> DeleteMeshSegmentAndMap(eDentalObject dst, IEnumerable<int> vSelection)
     {
+        int[] selection = vSelection.ToArray();
         return new(
             (t) =>
             {
                 t.PreventFetching = true;
-                if (t.FailTaskIf(API.deleteMeshSegment((ulong)dst, vSelection.ToArray(), out int[] map), nameof(API.deleteMeshSegment), dst))
+                if (t.FailTaskIf(API.deleteMeshSegment((ulong)dst, selection, out int[] map), nameof(API.deleteMeshSegment), dst))
                     return;
                 if (map != null && map.Length == 0)
                     map = null; //Nothing found of interest, so returning a null
@@ -178,10 +191,13 @@
 
     /// <summary>
     /// Runtime and handle information of dst is read before any native call, so it can be attached
-    /// to the new object afterwards.
+    /// to the new object afterwards. vSelection is copied when the task is built, so the split uses
+    /// the selection of the call, and a sequence that throws does so before the new handle exists
+    /// and cannot leave it behind.
     /// </summary>
     public static DispatchedParallelTaskS<eDentalObject> SplitMesh(eDentalObject dst, IEnumerable<int> vSelection)
     {
+        int[] selection = vSelection.ToArray();
         return new(
             (t) =>
             {
@@ -194,7 +210,7 @@
                     return;
                 // dst is passed as the source and as one target, and h as the other. If the split
                 // fails, h is destroyed so that the unused handle does not remain.
-                if (t.FailTaskIf(API.splitMesh((ulong)dst, vSelection.ToArray(), (ulong)dst, h), nameof(API.splitMesh), dst))
+                if (t.FailTaskIf(API.splitMesh((ulong)dst, selection, (ulong)dst, h), nameof(API.splitMesh), dst))
                 {
                     t.SafeDestroyObject(h.Cast());
                     return;
@@ -244,14 +260,16 @@
 
     /// <summary>
     /// A null array from the native side becomes an empty array, the reverse of the map
-    /// normalization above, so callers can test Length directly.
+    /// normalization above, so callers can test Length directly. alreadyProcessed is copied when
+    /// the task is built, so the caller may reuse its buffer; a null array is passed on as null.
     /// </summary>
     public static DispatchedParallelTaskC<int[]> EnumMeshComponents(eDentalObject src, int[] alreadyProcessed)
     {
+        int[] processed = alreadyProcessed?.ToArray();
         return new(
              (t) =>
              {
-                 if (t.FailTaskIf(API.enumMeshComponents((ulong)src, alreadyProcessed, out int[] dst), nameof(API.enumMeshComponents), src))
+                 if (t.FailTaskIf(API.enumMeshComponents((ulong)src, processed, out int[] dst), nameof(API.enumMeshComponents), src))
                      return;
                  t.SetTaskResult(dst ?? Array.Empty<int>());
              },
@@ -445,18 +463,23 @@
 
     /// <summary>
     /// A null renderer returns false. Otherwise the renderer's mesh is copied into a temporary
-    /// handle so that the same hole analysis can run on it.
+    /// handle so that the same hole analysis can run on it. Both arrays are taken from the renderer
+    /// when the call is made, so a mesh that is swapped in later cannot mix its vertices with the
+    /// triangles of the old one. Only the references are taken; writes into the same arrays are
+    /// still seen by the task.
     /// </summary>
     public static async Task<bool?> HasHolesAsync(RendererBase src)
     {
         if (src == null)
             return false;
+        Vertex[] vertices = src.ExtVertices;
+        int[] indices = src.ExtIndices;
         return await new DispatchedParallelTaskS<bool>(
             (t) =>
             {
-                var vs = src.ExtVertices.CombineUniformIntoArray(v => v.Position.ToArray());
+                var vs = vertices.CombineUniformIntoArray(v => v.Position.ToArray());
                 // Without an index buffer the vertex list is treated as a plain triangle list, as in SetMeshToCore.
-                var ts = src.ExtIndices?.ToArray() ?? Enumerable.Range(0, src.ExtVertices.Length).ToArray();
+                var ts = indices?.ToArray() ?? Enumerable.Range(0, vertices.Length).ToArray();
                 using (var tmp = new TemporaryDentalHandle(t))
                 {
                     if (t.FailTaskIf(API.setMesh(tmp.Cast, vs, ts), nameof(API.setMesh), tmp.Handle))
@@ -484,19 +507,21 @@
     }
 
     /// <summary>
-    /// An empty polyline returns an empty array without starting a task. Two temporary closed
-    /// control-point handles serve as the input and output buffers for the core and are released
-    /// when it returns.
+    /// The points are copied when the call is made, so the empty check and the core see the same
+    /// polyline even if the caller edits its list before the task body runs. An empty polyline
+    /// returns an empty array without starting a task. Two temporary closed control-point handles
+    /// serve as the input and output buffers for the core and are released when it returns.
     /// </summary>
     public static async Task<Vector3[]> SimplifyPolylineAsync(eDentalObject mesh, IList<Vector3> poly, int index = -1, float error = 0.07f)
     {
-        if (poly.Count == 0)
+        IList<Vector3> points = poly.ToArray();
+        if (points.Count == 0)
             return Array.Empty<Vector3>();
         return await new DispatchedParallelTaskC<Vector3[]>((t) =>
         {
             using (var inpoly = new TemporaryDentalHandle(t, eDentalObject.Type_ControlPointsArray | eDentalObject.CircularClosure))
             using (var outpoly = new TemporaryDentalHandle(t, eDentalObject.Type_ControlPointsArray | eDentalObject.CircularClosure))
-                SimplifyPolylineCore(mesh, poly, index, error, t, inpoly.Handle, outpoly.Handle);
+                SimplifyPolylineCore(mesh, points, index, error, t, inpoly.Handle, outpoly.Handle);
         }, new[] { mesh }).WaitUntilFinishedAndGetResultEx();
     }
 }
